When two databases are compared, an element can be paired with the wrong counterpart. A model element whose short name happens to be the name of another target element may be paired with that one, even though a target element with its full name exists. Two model elements can also share a single target element, so one that is missing from the database is never reported as missing. Every element, schemata included, should pair at most once, and a same-name match should always win over a short-name match. The order of the reported items should stay as it is.

The matching today rests on findCounterpart. It takes one element and walks the candidates in list order, and it returns the first candidate that passes any of three tests: equal names, the element's short name equal to the candidate's name, or the candidate's short name equal to the element's name. All three tests sit in a single condition, so a short-name hit early in the list beats a full-name hit later in it. Which counterpart an element gets therefore depends on the order in which the enumeration happened to deliver the other side.

A concrete case shows the damage. Say the model has a table CUSTOMER_ORDERS with the short name CUST_ORD, and the target lists CUST_ORD first and CUSTOMER_ORDERS second. The present loop stops at CUST_ORD. comparePairs then makes the calls (CUSTOMER_ORDERS, CUST_ORD) and (null, CUSTOMER_ORDERS). The model table is measured against an unrelated table, and the one it really corresponds to is announced as existing only in the target. If the target lists the two the other way round, the pairing is right.

The second weakness is in comparePairs itself. It hands the full target list to findCounterpart for every source and only remembers which targets were matched, so that they are not reported again at the end. Nothing stops two sources from getting the same target. With model elements CUSTOMER_ORDERS (short name CUST_ORD) and CUST_ORD, and a target holding only CUST_ORD, the calls are (CUSTOMER_ORDERS, CUST_ORD) and (CUST_ORD, CUST_ORD). CUSTOMER_ORDERS does not exist in the target under its own name, and its short name belongs to another element, yet no call with a null target ever says so.

Schemata have the same problem from the other direction. matchSchemata looks up each target schema among the model schemata and never takes a model schema out of play. A model schema SALES with the short name SLS, set against target schemata SALES and SLS, ends up in two pairs. Every step that loops over schemaPairs then handles the model schema twice, once against a schema that is not its counterpart.

The constraint matching is halfway there. It keeps a list of unmatched targets and removes each one that is paired, so no target is used twice. It still asks findCounterpart for the first hit of any kind, though, so an early constraint can take, through its short name, a target that a later constraint carries as its full name. Once that happens, the later constraint falls through to the rename pass or comes out as model-only.

Both faults have one cause: the decision is made per element, while the right answer depends on all elements of the two lists. So I want one routine that matches two whole lists. matchCounterparts runs over the elements twice. The first pass pairs by full name, and the second gives the elements still without a counterpart a chance through the short name. A candidate leaves the list as soon as it is paired. That settles both rules at once: a full name wins wherever it sits, and nothing is paired twice.

I considered only reordering the tests inside findCounterpart, so that it looks for a full name before it looks for a short one. That repairs the first example but not the second, because the sources are still served one after another. CUSTOMER_ORDERS comes first, finds no namesake and takes CUST_ORD by its short name. If the target were then removed, the real CUST_ORD would be left with nothing, which is worse than today. The full-name pass has to finish for all elements before any short name counts.

With the new routine, the first example gives (CUSTOMER_ORDERS, CUSTOMER_ORDERS) and then (null, CUST_ORD), whatever the target order. In the second example the full-name pass pairs CUST_ORD with CUST_ORD, the short-name pass finds no free candidate for CUSTOMER_ORDERS, and the calls are (CUSTOMER_ORDERS, null) and (CUST_ORD, CUST_ORD). In the schema example SALES pairs with SALES. SLS stays unmatched and is dropped, as unmatched schemata already are.

Order matters, since the calls feed the item list directly. Collecting the pairs as they are found would put all full-name pairs ahead of the short-name ones. I avoid that by returning an array with one slot per element, at the element's own position, holding null where there is no counterpart. comparePairs walks the sources by index and makes its calls in source order, then goes through the targets still free in their own order. Where the old and new pairings agree, the sequence of calls is the same.

Taking paired candidates out of the list the routine receives also gives the leftovers for free. comparePairs and the constraint matching both need them, so each passes a copy and reads what remains. matchSchemata can pass its collected model schemata directly, because that list serves nothing else there. The removal is by position, not by value, so it does not depend on how the elements define equality. The separate list of matched targets and the Contains check are no longer needed.

The short-name test has to keep working in both directions. Schemata are matched from the target side, where the candidate is the model element, while everything else is matched from the model side. I keep that by asking whether either element has a short name equal to the other's name. A null or empty short name must still match nothing, and the small helper hasShortName checks that before it compares. Names are still compared upper-cased, so ignoring case works as before.

Elements that share a name within one list deserve a thought. Stored procedures with the same name and different parameters are probably the likeliest case. Today every such source pairs with the first target of that name, and the remaining targets come out as target-only. With one-to-one matching they pair in list order, first with first and second with second, and a surplus on either side is reported as one-sided. The content is not consulted, so two of them listed in different orders still compare crosswise. That is no worse than now, and matching by content is a separate question.

The rename pass for constraints stays as it is and simply receives better leftovers. The code that runs the comparison asks getNothingToCompare after compareDatabase, and that answer does not change: if any schema pair exists under the present rules, the new routine also finds at least one, because an element only goes without a counterpart when every match it had was taken by another. What callers do notice is in CompareResult, where wrongly paired elements now show as one-sided, and a target schema that matched only by sharing a model schema no longer takes part. The comments that describe the sharing, or name the old lookup, have to change with the code.

Tests should pin the two table examples, with the target tables in both orders for the first one, and check that the items name the right tables. A schema case with SALES and SLS should show that the model tables appear only once. A constraint case should have a short name that collides with another constraint's full name. A plain short-name match with no competing namesake must still pair, since that is the everyday use of short names and the easiest thing to break here.

@@ -3,7 +3,7 @@
  * differ. compareDatabase drives each run: it clears the shared item list, pairs target schemata
  * with model schemata, and walks tables (with their columns, constraints and triggers), then
  * views, then stored procedures. Every level reads its elements through a Collector and pairs them
- * with comparePairs and findCounterpart. The Difference objects build the items, which are
+ * one to one through matchCounterparts. The Difference objects build the items, which are
  * appended to syncItems and copied into CompareResult at the end. The public compareTables,
  * compareViews and compareStoredProcedures use the schemaPairs left by the last compareDatabase
  * and neither clear syncItems nor update CompareResult.
@@ -20,8 +20,9 @@
 	/// <summary>
 	/// Compares the model's database (source) with a database read from a live database or a
 	/// DDL script (target). Schemata, tables, views, stored procedure packages and procedures
-	/// are matched by name, ignoring case; a model element also matches the target element named
-	/// as its short name. The differences become the synchronization items of CompareResult, in
+	/// are matched one to one by name, ignoring case; a model element without a namesake also
+	/// matches a target element named as its short name, unless that one has a namesake of its
+	/// own. The differences become the synchronization items of CompareResult, in
 	/// the order table, its columns, its constraints and its triggers, then views and stored
 	/// procedures. Indices, triggers, views and stored procedures take part only when the wizard
 	/// includes them.
@@ -35,7 +36,9 @@
 		private IDatabase sourceDatabase;
 		private IDatabase targetDatabase;
 		private ICompareWizardInteraction wizardInteraction;
-		/// <summary> Matched schemata, each an array of source and target schema.</summary>
+		/// <summary>
+		/// Matched schemata, each an array of source and target schema. No schema is in two pairs.
+		/// </summary>
 		private ArrayList schemaPairs = new ArrayList();
 		/// <summary>
 		/// Shared by every compare step of a run: compareDatabase clears it first and copies it out
@@ -112,15 +115,13 @@
 			Collector targetSchemata = new Collector();
 			sourceDatabase.enumerateSchemata(sourceSchemata);
 			targetDatabase.enumerateSchemata(targetSchemata);
-			// Matching starts from the target side only, so unmatched schemata on either side are
-			// dropped rather than reported. Schemata are never removed from
-			// sourceSchemata.elements, so two target schemata can pair with the same model schema.
-			foreach (ISchema targetSchema in targetSchemata.elements)
-			{
-				ISchema sourceSchema = (ISchema) findCounterpart(targetSchema, sourceSchemata.elements);
-				if (sourceSchema != null)
-					schemaPairs.Add(new ISchema[]{sourceSchema, targetSchema});
-			}
+			// The pairs follow the order of the target schemata. Unmatched schemata on either side
+			// are dropped rather than reported; that includes a target schema whose only match in
+			// the model is already paired with another target schema.
+			IAbstractDataModelElement[] counterparts = matchCounterparts(targetSchemata.elements, sourceSchemata.elements);
+			for (int i = 0; i < counterparts.Length; i++)
+				if (counterparts[i] != null)
+					schemaPairs.Add(new ISchema[]{(ISchema) counterparts[i], (ISchema) targetSchemata.elements[i]});
 		}
 		
 		//---------------- tables ----------------
@@ -206,8 +207,8 @@
 		
 		/// <summary>
 		/// Primary keys pair up as the one key of each table. Other constraints pair by name
-		/// first; one left over on each side with the same content is the same constraint
-		/// renamed.
+		/// first, then by short name; one left over on each side with the same content is the
+		/// same constraint renamed.
 		/// </summary>
 		private void  compareConstraints(ITable sourceTable, ITable targetTable)
 		{
@@ -257,17 +258,14 @@
 		private void  compareConstraints(ArrayList sourceConstraints, ArrayList targetConstraints, ITable sourceTable, ITable targetTable)
 		{
 			ArrayList unmatchedSources = new ArrayList();
-			// A copy, so removing matched targets leaves the caller's list intact. Unlike
-			// comparePairs, each target can pair with at most one source here.
+			// A copy, so removing matched targets leaves the caller's list intact.
 			ArrayList unmatchedTargets = new ArrayList(targetConstraints);
-			foreach (IConstraint sourceConstraint in sourceConstraints)
-			{
-				IConstraint targetConstraint = (IConstraint) findCounterpart(sourceConstraint, unmatchedTargets);
-				if (targetConstraint != null)
-				{
-					unmatchedTargets.Remove(targetConstraint);
-					addConstraintDifference(sourceConstraint, targetConstraint, sourceTable, targetTable);
-				}
+			IAbstractDataModelElement[] counterparts = matchCounterparts(sourceConstraints, unmatchedTargets);
+			for (int i = 0; i < counterparts.Length; i++)
+			{
+				IConstraint sourceConstraint = (IConstraint) sourceConstraints[i];
+				if (counterparts[i] != null)
+					addConstraintDifference(sourceConstraint, (IConstraint) counterparts[i], sourceTable, targetTable);
 				else
 					unmatchedSources.Add(sourceConstraint);
 			}
@@ -430,47 +428,75 @@
 		/// </summary>
 		private static void  comparePairs(ArrayList sources, ArrayList targets, PairComparison compare)
 		{
-			// Targets are not removed once matched, so several sources can pair with the same
-			// target. Contains only keeps such a target from being reported again as target-only.
 			// Example: sources A and B, targets a and C: the calls are (A,a), (B,null), then
-			// (null,C).
-			ArrayList matchedTargets = new ArrayList();
-			foreach (IAbstractDataModelElement source in sources)
-			{
-				IAbstractDataModelElement target = findCounterpart(source, targets);
-				if (target != null)
-					matchedTargets.Add(target);
-				compare(source, target);
-			}
-			foreach (IAbstractDataModelElement target in targets)
-				if (!matchedTargets.Contains(target))
-					compare(null, target);
-		}
-		
-		/// <summary>
-		/// The element of the other side with the same name, ignoring case; a model element also
-		/// matches the target element named as its short name.
-		/// </summary>
-		private static IAbstractDataModelElement findCounterpart(IAbstractDataModelElement element, ArrayList candidates)
-		{
-			// Names are compared upper-cased, so getName must return a value for every element and
-			// candidate. A missing short name becomes empty, and the Length checks keep an empty
-			// short name from matching anything.
-			System.String name = element.getName().ToUpper();
-			System.String shortName = element.ShortenName == null ? "" : element.ShortenName.ToUpper();
-			foreach (IAbstractDataModelElement candidate in candidates)
-			{
-				System.String candidateName = candidate.getName().ToUpper();
-				System.String candidateShortName = candidate.ShortenName == null ? "" : candidate.ShortenName.ToUpper();
-				// Example: a model element named CUSTOMER_ORDERS with short name CUST_ORD matches
-				// a candidate named cust_ord. The third test covers the reverse, where the
-				// candidate is the model element, so the match works from either side.
-				if (candidateName.Equals(name) || (shortName.Length > 0 && candidateName.Equals(shortName)) || (candidateShortName.Length > 0 && candidateShortName.Equals(name)))
-					return candidate;
-			}
-			// The first candidate in list order that matches is returned; null means no
-			// counterpart.
-			return null;
+			// (null,C). The copy keeps the caller's list intact while matched targets leave it.
+			ArrayList unmatchedTargets = new ArrayList(targets);
+			IAbstractDataModelElement[] counterparts = matchCounterparts(sources, unmatchedTargets);
+			for (int i = 0; i < counterparts.Length; i++)
+				compare((IAbstractDataModelElement) sources[i], counterparts[i]);
+			foreach (IAbstractDataModelElement target in unmatchedTargets)
+				compare(null, target);
+		}
+		
+		private delegate bool PairTest(IAbstractDataModelElement element, IAbstractDataModelElement candidate);
+		
+		/// <summary>
+		/// Pairs the elements of one side with the candidates of the other, one to one. The result
+		/// holds the counterpart of each element at the element's own position, null when there is
+		/// none. Paired candidates are removed from the given list, so it ends up holding those
+		/// that no element matched, in their old order.
+		/// </summary>
+		private static IAbstractDataModelElement[] matchCounterparts(ArrayList elements, ArrayList candidates)
+		{
+			// All full names are settled before any short name counts. Example: elements
+			// CUSTOMER_ORDERS (short name CUST_ORD) and CUST_ORD, one candidate CUST_ORD: the
+			// candidate goes to its namesake, and CUSTOMER_ORDERS has no counterpart.
+			IAbstractDataModelElement[] counterparts = new IAbstractDataModelElement[elements.Count];
+			takeCounterparts(elements, candidates, counterparts, hasSameName);
+			takeCounterparts(elements, candidates, counterparts, matchesByShortName);
+			return counterparts;
+		}
+		
+		/// <summary>
+		/// Gives each element still without a counterpart the first candidate that passes the
+		/// test, and removes that candidate from the list.
+		/// </summary>
+		private static void  takeCounterparts(ArrayList elements, ArrayList candidates, IAbstractDataModelElement[] counterparts, PairTest matches)
+		{
+			for (int i = 0; i < counterparts.Length; i++)
+			{
+				if (counterparts[i] != null)
+					continue;
+				IAbstractDataModelElement element = (IAbstractDataModelElement) elements[i];
+				for (int j = 0; j < candidates.Count; j++)
+				{
+					IAbstractDataModelElement candidate = (IAbstractDataModelElement) candidates[j];
+					if (matches(element, candidate))
+					{
+						counterparts[i] = candidate;
+						candidates.RemoveAt(j);
+						break;
+					}
+				}
+			}
+		}
+		
+		private static bool hasSameName(IAbstractDataModelElement element, IAbstractDataModelElement candidate)
+		{
+			return element.getName().ToUpper().Equals(candidate.getName().ToUpper());
+		}
+		
+		/// <summary> Tests both directions, since either side may be the model.</summary>
+		private static bool matchesByShortName(IAbstractDataModelElement element, IAbstractDataModelElement candidate)
+		{
+			return hasShortName(element, candidate.getName()) || hasShortName(candidate, element.getName());
+		}
+		
+		/// <summary> Ignores case. A missing or empty short name equals no name.</summary>
+		private static bool hasShortName(IAbstractDataModelElement element, System.String name)
+		{
+			System.String shortName = element.ShortenName;
+			return shortName != null && shortName.Length > 0 && shortName.ToUpper().Equals(name.ToUpper());
 		}
 		
 		/// <summary>
